Dropping actions on the hint box is accepted in cases where it should not be. Only the first dragged action is checked for a table, so whether a mixed selection is accepted depends on its order. When the workspace cannot cut, the cursor still promises a move, the drop does nothing, and the drag source is told that a move took place. The highlight also stays on after a drop.

Offer the drop only when every dragged action has a table and the workspace can cut. A refused drop should change nothing, report no effect and go no further, and the highlight should match.

CanDropField decides both the cursor the user sees and the effect the drag source gets back, so it has to agree with what OnDrop will really do. Today it does not. It looks at actionEvents[0].Table and nothing else in the list, then sets the effect to Move. Whether the workspace allows a cut is asked only later, inside OnDrop, when the effect is already set.

The first gap is an ordering accident. Take a list of two actions where the first has a Table and the second has none. Under the present condition the list is not empty and index 0 passes, so the effect becomes Move and the method returns true. Swap the two and index 0 fails, so the same selection is refused. Checking each element gives false in both orders, while a list in which every action has a Table is still accepted as long as the cut is possible.

The second gap is worse because it misreports. Take a single action with a Table while CanCutActions returns false. Now CanDropField returns true with Move, OnDrop skips CutActions and still marks the event handled, and the effect stays at Move. A source that trusts that result probably believes its actions have gone somewhere. With the cut check inside CanDropField, the same drag returns false with the effect left at None, so the user sees the refusal while still dragging, and the source learns that nothing happened.

I could leave the check in OnDrop and reset the effect there when the cut is impossible. That corrects the final report but keeps the misleading cursor during the whole drag. Putting the condition in CanDropField serves every handler that consults it, and OnDrop no longer needs a second question of its own. The cost is that CanCutActions now runs on each DragOver, which WPF raises repeatedly. It is probably a cheap state query, but that is worth checking. I place it last, so foreign data and unsuitable lists never reach it.

Looking at every element brings its own edge cases. A null entry behind a valid first action goes unnoticed today, and a plain loop over Table would turn it into an exception in the middle of a drag, so a null entry counts as not droppable. Likewise, the method now consults the workspace during the drag and not just at the drop. If no workspace has been set yet, the right answer is a refusal, so I treat a null GetState() that way.

The highlight has to follow the same answer. Since the ability to cut can change while the pointer rests on the box, OnDragOver switches the eye-catcher off once the drop is refused. I only switch it off there and do not switch it on at every DragOver, because repeated activation might restart whatever visual effect it uses. The small price is that a drop which becomes possible again mid-drag shows the right cursor but no highlight until the pointer re-enters. OnDrop needs the same care: WPF raises no DragLeave after a Drop, and the handler does not clear the eye-catcher, so it now does that first, whatever the outcome.

One consequence needs a deliberate choice. A drop that fails CanDropField returns early today without marking the event handled, whereas a drop blocked by the cut check is marked handled. Once both go through the same refusal, they should behave alike. I mark the event handled in each case, which matches OnDragOver and keeps an ancestor from acting on a drop this box has refused. For unsuitable data reaching OnDrop, that is a visible difference to any outer Drop handler.

Tests should pin the mixed list in both orders, a null entry after a valid one, and a valid list with cutting disallowed, each expecting None and no call to CutActions. A fully valid list should still give Move and exactly one cut. Both an accepted and a refused drop should leave the eye-catcher off and the event handled.

@@ -891,6 +891,7 @@
         
         /// <summary>
         /// Checks if the dragged actions are ok for drop and sets the drag effect accordingly.
+        /// They are ok only if every one of them has a table and the workspace can cut actions.
         /// </summary>
         /// <param name="sender">
         /// An element in the workspace panel.
@@ -908,9 +909,25 @@
             }
 
             var actionEvents = (List<ActionBase>) e.Data.GetData(typeof (List<ActionBase>));
-            // Only the first dragged action's Table is checked. An empty list or a null list is
-            // refused.
-            if (CollectionUtil.IsListNullOrEmpty(actionEvents) || actionEvents[0].Table == null)
+            // An empty list or a null list is refused.
+            if (CollectionUtil.IsListNullOrEmpty(actionEvents))
+            {
+                return false;
+            }
+
+            // Every dragged action needs a Table, so the answer does not depend on the order of
+            // the list.
+            foreach (var action in actionEvents)
+            {
+                if (action == null || action.Table == null)
+                {
+                    return false;
+                }
+            }
+
+            // The drop is carried out as a cut. If the workspace can't cut, returning here leaves
+            // the effect at None, so the drag source is not promised a move.
+            if (GetState() == null || !GetState().CanCutActions())
             {
                 return false;
             }
@@ -956,7 +973,13 @@
         /// <param name="e"></param>
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            CanDropField(sender, e);
+            // Whether the workspace can cut may change during the drag, so the eye-catcher goes
+            // off as soon as the drop is refused.
+            if (!CanDropField(sender, e))
+            {
+                SetEyeCatcherVisibility(false);
+            }
+
             // Handled so the effect set by CanDropField is what the drag source sees.
             e.Handled = true;
         }
@@ -970,14 +993,12 @@
         /// <param name="e"></param>
         private void OnDrop(object sender, DragEventArgs e)
         {
-            if (!CanDropField(sender, e))
-            {
-                return;
-            }
-
-            // A drop with valid data performs a cut through the workspace. If cutting is not
-            // allowed, nothing happens, but the event is still marked handled.
-            if (GetState().CanCutActions())
+            // No DragLeave follows a drop, so the eye-catcher has to be switched off here.
+            SetEyeCatcherVisibility(false);
+
+            // An accepted drop performs a cut through the workspace. A refused one changes nothing
+            // and reports no effect. The event is marked handled either way.
+            if (CanDropField(sender, e))
             {
                 GetState().CutActions();
             }
